The tests check PackData and UnpackData only separately, each against a hand-written byte string. Nothing shows that a document packed by one service reads back unchanged, so a fault in offsets or in where texts end could go unnoticed whenever both sides stay self-consistent. The case of a text that fills its field exactly, with no zero byte after it, is not covered at all. A test is wanted that packs a document and unpacks the result. It should read the image with the other version that shares the 28-byte layout and check that every value survives, including a full-width Alias.

Today PackDataLaysTheValuesAtTheirOffsets packs a default CP012 document with Alias set to "Base" and compares the result against a literal 28-byte string. UnpackDataGivesValuesRootAndRadioInfor goes the other way: it builds a literal byte string and unpacks it with CP025. Each half is pinned against a string written into the test, but the two are never joined. A packed image is never fed back into UnpackData, so there is no check that what one side writes the other side reads.

Both literals also leave slack in every field. "Radio" and "Mobile" sit in 16 bytes, "Base" and "Car" in 8, "1" and "7" in 4. So UnpackData always meets a zero byte inside the field. The comment in the unpack test says each text ends at its field's first zero byte, but no test covers a field with no zero byte at all. The error test shows that nine characters overflow Alias's 8 bytes. That makes eight characters the largest legal Alias, and it is exactly the value whose read-back depends on UnpackData stopping at the field's end rather than running into Channel.

I want one test that does the full trip. It takes a default CP012 document, sets RadioName to "Mobile", Alias to "Basement" (eight characters) and Channel to "12", then packs it. The image should be 28 bytes, and bytes 16 to 23 should read "Basement" with no terminator. Unpacking those bytes with a CP025 service should give back "Mobile", "Basement" and "12", with RadioInfor.Version reporting CP025. I read Alias through Root on the way back, as the existing unpack test does with Alias, so both the Values form and the Root form are exercised after a round trip.

Under the present code this case is simply unasserted. Under the new test, the image from the example is "Mobile" plus ten zeros, then "Basement", then "12" plus two zeros. The slice at offset 16 with length 8 is "Basement". If UnpackData read past the field into Channel's bytes, Alias would come back as "Basement12" and the test would catch it.

The round trip needs the packed bytes as a value, and PackData returns them through an out parameter. That forces the declare-then-call form, with two statements, wherever it is used. I am adding a small private helper next to DefaultDocument and Started that packs a document with a service and returns the bytes. It matches the style of those two helpers, which already wrap the service calls the tests repeat. The existing pack test and the PackData delegate in ErrorPathsCarryTheirCodesAndCauses both switch to it. This keeps all three pack calls in one form, and it changes no assertion. The pack test still compares the same string, and the error test still expects ErrorCPPack18002 from the same "TooLong!!" document.

I considered adding a second literal-based unpack test with a full-width Alias instead. That would still verify UnpackData only against my own reading of the layout. Packing with CP012 and reading with CP025 checks both sides against each other, and it also checks the claim in the unpack test's comment that CP025 uses the same 28-byte layout. Using two different versions matters. A same-version round trip could pass even if the two versions disagreed on offsets.

There are a few edge points to keep in mind. Channel gets "12", which fits its 4 bytes with room to spare, so only Alias tests the exact-fill case. I leave RadioName short on purpose, so one field still ends at a zero byte in the same image. Setting values through doc.Values is what PackData already honours in the existing pack test, where Values["Alias"] = "Base" shows up in the bytes, so I rely on that path. It probably holds for RadioName and Channel too, since CreateData already takes an edited RadioName from Values.

Nothing outside this test class changes. The helper is private, and the services come from Started, so they share the pooled codeplugs like every other test here. The added assertions are the image length, the Alias slice, the three values after unpacking and the reported version. Together they pin down that PackData and UnpackData agree across CP012 and CP025 and that a text filling its field exactly is kept whole.

@@ -39,6 +39,17 @@
             return doc;
         }
 
+        /// <summary>
+        /// Packs doc with service and returns the bytes, so a test can feed them back to
+        /// UnpackData.
+        /// </summary>
+        private static byte[] Packed(ICPServices service, DLDocument doc)
+        {
+            byte[] data;
+            service.PackData(out data, doc);
+            return data;
+        }
+
         [Fact]
         public void StartLoadsEachModelOnceIntoThePool()
         {
@@ -73,8 +84,7 @@
             ICPServices service = Started("CP012", "PD500");
             DLDocument doc = DefaultDocument(service);
             doc.Values["Alias"] = "Base";
-            byte[] data;
-            service.PackData(out data, doc);
+            byte[] data = Packed(service, doc);
             // RadioName fills bytes 0 to 15 ("Radio" plus 11 zeros), Alias bytes 16 to 23 ("Base"
             // plus 4 zeros) and Channel bytes 24 to 27 ("1" plus 3 zeros), 28 bytes in all. Unused
             // bytes of a field stay zero.
@@ -93,6 +103,27 @@
             Assert.Equal("Car", doc.Root["Alias"].InnerText);
             Assert.Equal("7", doc.Values["Channel"]);
             Assert.Equal("PD500", doc.RadioInfor.Model);
+            Assert.Equal("CP025", doc.RadioInfor.Version);
+        }
+
+        [Fact]
+        public void UnpackDataReadsBackWhatPackDataWrote()
+        {
+            DLDocument src = DefaultDocument(Started("CP012", "PD500"));
+            src.Values["RadioName"] = "Mobile";
+            // Eight characters fill Alias's 8 bytes exactly and leave no zero byte to end the
+            // text, so UnpackData must stop at the field's end and not run into Channel.
+            src.Values["Alias"] = "Basement";
+            src.Values["Channel"] = "12";
+            byte[] data = Packed(Started("CP012", "PD500"), src);
+            Assert.Equal(28, data.Length);
+            Assert.Equal("Basement", Encoding.ASCII.GetString(data, 16, 8));
+            // CP025 reads the same 28-byte layout, so the CP012 image must unpack unchanged.
+            DLDocument doc = new DLDocument("roundtrip.dat");
+            Started("CP025", "PD500").UnpackData(data, doc);
+            Assert.Equal("Mobile", doc.Values["RadioName"]);
+            Assert.Equal("Basement", doc.Root["Alias"].InnerText);
+            Assert.Equal("12", doc.Values["Channel"]);
             Assert.Equal("CP025", doc.RadioInfor.Version);
         }
 
@@ -142,7 +173,7 @@
             DLDocument doc = DefaultDocument(service);
             // Nine characters do not fit Alias's 8 bytes.
             doc.Values["Alias"] = "TooLong!!";
-            AssertError(CPErrorCode.ErrorCPPack18002, delegate { byte[] data; service.PackData(out data, doc); });
+            AssertError(CPErrorCode.ErrorCPPack18002, delegate { Packed(service, doc); });
             // Start runs inside the delegate too, so the CP500 service may fail there or in
             // CreateDefaultData; either way it must raise ErrorCPCreateDef18003.
             AssertError(CPErrorCode.ErrorCPCreateDef18003, delegate { DefaultDocument(Started("CP500", "PD500")); });
